A tag with a glyph but no word is treated as if a word followed. The row keeps its 5 DIP gap after the glyph, so the glyph sits off centre, and the accessible name is empty, so a screen reader gets nothing about what the glyph means. A glyph-only tag should have no trailing gap, and a page should be able to set a `ReaderName` that readers hear instead of the word. Tags that set none keep their word as the name. Changing the tone or glyph should also leave the word in place rather than taking it out of the row.

The row today has two columns, an Auto one for the glyph and a star one for the word. `Paint` decides the gap between them from the glyph alone: `ColumnSpacing` is 0 when `glyph` is null and 5 otherwise. The word is never consulted. That is right for a plain word and for a glyph with a word, but wrong for a glyph on its own, where 5 DIP are kept for a neighbour that has nothing to show.

This is a combination the program really uses. The excluded apps card builds a tag with an empty text, the gold tone and a warning glyph. For that tag the spacing comes out as 5, so the glyph has 5 DIP more on its trailing side than on its leading side. At the size of a tag, that is enough to look like a mistake.

The same tag has a second problem. The `Text` setter copies the label's text into the automation name, so an empty word produces an empty name. The meaning is carried entirely by a glyph that the tag never describes. A page could call `AutomationProperties.SetName` on the tag itself, but the next assignment to `Text` would overwrite it, because the setter always writes the name. The tag owns its name, so the tag should be the place that accepts a different one.

I want to settle both by making the glyph-only tag a proper case. The gap becomes a question about two things, whether there is a glyph and whether there is a word, and it is 5 only when both are there. The name becomes `ReaderName` when a page has given one and the shown word otherwise. The caller has to supply this text, since the control cannot derive a sensible, localised phrase from a glyph code.

The gap now depends on the text as well as the glyph, so it has to be settled whenever either changes. Calling the whole of `Paint` from the `Text` setter would do it, but `Paint` clears the row, builds a new glyph and adds the label back each time. Doing that for every change of word is wasteful, and removing the label from the tree probably disturbs a reader positioned on it. I would rather separate the three concerns: the tone's colours, the glyph element and the spacing.

For that the row needs stable contents. I give the first column a permanent `Border`, `glyphSlot`, and put the label in the second column once, in the constructor. Changing the glyph then means changing the slot's child. With no glyph the child is null and the empty border measures to nothing, so the Auto column is zero wide as it is now. Holding the glyph element in a field and swapping it within `row.Children` would also work, but it needs index handling and a special case for the first glyph, which the slot avoids.

A tone change still has to rebuild the glyph. `GlyphElement` receives the ink as a brush key at creation, and the glyph strings in use include both a font code and an `ag:` name, so the element behind them probably varies in type. Recolouring an existing one would mean knowing each type. Asking for a fresh element with the new ink keeps the current contract. Both the tone painting and the glyph painting need the ink, so the switch becomes `BrushKeys`, a small static lookup returning the three keys, with the same arms and the same fallback for Plain and any unlisted tone.

It is tempting to return early when `Tone` is set to the value it already has, since the dashboard page assigns it on refresh. I leave that out. Setting the tone today fetches the brushes again even for an equal value, and a host may rely on that to pick up new brushes after a theme change. Whether one does still has to be checked, and the saving is not worth finding out by breaking it.

Collapsing the label when it is empty would be another route to a tight glyph-only tag. It does not solve the spacing by itself, because `ColumnSpacing` applies between the defined columns whatever they contain. It would also take the text line out of the row's height, so a glyph-only tag could end up shorter than a worded one beside it. Leaving the label visible and dropping only the gap changes the width and nothing else.

The reader's name needs a little more care than the name property alone. The label is a text block that readers can reach in its own right, so a tag with both a word and a `ReaderName` could be announced twice, once for each. While a reader name is set I therefore take the label out of the reader's tree, and when it is cleared I return the label to the Content view, which is the platform default. I touch the label's view only in the `ReaderName` setter, so a tag that never uses the property keeps exactly the view it has.

That return to Content must not undo `HideFromReaders`. The distraction section, the dashboard and the shields page hide tags this way because the host's name already states the value. A remembered flag, `hiddenFromReaders`, keeps the label raw however `ReaderName` is set afterwards. The tag's own view stays raw too, since nothing other than `HideFromReaders` writes it. I treat an empty `ReaderName` as null, because a deliberately blank name would recreate the very problem this is meant to solve.

Take the warning tag with empty text and glyph `"\uE7BA"`. Under the present code the spacing is 5 and the name is an empty string. Under the new code the spacing is 0, and the name is still empty until the page assigns something. With `ReaderName` set to "Warning" the name is "Warning", and a later assignment of an empty `Text` leaves it so. The page that owns the warning has to choose that wording, which is a follow-up there; existing construction calls compile unchanged.

Now take the youth profile card, which assigns `Text`, `Tone` and then `Glyph`. When it is armed with a non-empty word, the glyph is `"ag:shield"` and the spacing ends at 5, as before. When it is not armed, the glyph is null, the slot is emptied and the spacing is 0, also as before. The difference is that the label stays in the row throughout, where at present both the tone and the glyph assignment take it out and put it back. An empty-string glyph keeps its existing meaning of a present glyph, so it still earns the 5 DIP gap beside a word but no longer does so alone.

Tests should pin the four combinations of glyph and word, including arriving at each through the setters in either order, because the gap now has two inputs. They should check that the name follows `Text` without a `ReaderName`, ignores `Text` with one, and returns to the current word once it is cleared. One more should call `HideFromReaders`, then set and clear `ReaderName`, and confirm that the label is still raw. A last check that the label remains the same child of the row across a tone change would protect the stable layout.

@@ -15,11 +15,17 @@
 	private readonly TextBlock label;
 	private readonly Border border;
 	private readonly Grid row;
+	/// <summary>Holds the glyph in the first column, so a new glyph or tone never moves the word.</summary>
+	private readonly Border glyphSlot;
 	private TagTone tone;
 	/// <summary>
-	/// Only null omits the glyph. An empty string still takes the glyph column and the 5 DIP gap.
+	/// Only null omits the glyph. An empty string still counts as one, and takes the 5 DIP gap
+	/// beside a word.
 	/// </summary>
 	private string? glyph;
+	/// <summary>Never empty: null means that the shown word is the accessible name.</summary>
+	private string? readerName;
+	private bool hiddenFromReaders;
 
 	public Tag(string text = "", TagTone tone = TagTone.Plain, string? glyph = null, string? id = null)
 	{
@@ -41,6 +47,11 @@
 		row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 		// The star column lets the word wrap in whatever width the glyph leaves.
 		row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+		// The glyph leads in the first column; the word always sits in the second.
+		glyphSlot = new Border();
+		row.Children.Add(glyphSlot);
+		Grid.SetColumn(label, 1);
+		row.Children.Add(label);
 		this.tone = tone;
 		this.glyph = glyph;
 		border.Child = row;
@@ -52,9 +63,9 @@
 		{
 			AutomationProperties.SetAutomationId(this, id);
 		}
-		// Paint needs tone and glyph assigned and the row built. It is also what places the label
-		// in the row.
-		Paint();
+		// Painting needs tone and glyph assigned and the row built. Setting the text then settles
+		// the gap and the accessible name.
+		PaintTone();
 		Text = text;
 	}
 
@@ -63,17 +74,35 @@
 		get => label.Text;
 		set
 		{
-			// Null becomes empty, and the accessible name always matches the shown word.
+			// Null becomes empty, and the accessible name matches the shown word unless the host
+			// has given another.
 			label.Text = value ?? string.Empty;
-			AutomationProperties.SetName(this, label.Text);
+			AutomationProperties.SetName(this, readerName ?? label.Text);
+			SpaceRow();
 		}
 	}
 
 	/// <summary>Keeps the tag out of the reader's tree, for a host whose own name already states the tag's value.</summary>
 	public void HideFromReaders()
 	{
+		hiddenFromReaders = true;
 		AutomationProperties.SetAccessibilityView(this, AccessibilityView.Raw);
 		AutomationProperties.SetAccessibilityView(label, AccessibilityView.Raw);
+	}
+
+	/// <summary>What a screen reader says instead of the word, for a tag whose glyph carries the meaning. Null or empty goes back to the word.</summary>
+	public string? ReaderName
+	{
+		get => readerName;
+		set
+		{
+			readerName = string.IsNullOrEmpty(value) ? null : value;
+			AutomationProperties.SetName(this, readerName ?? label.Text);
+			// The word leaves the reader's tree while it is replaced, or both would be read.
+			AutomationProperties.SetAccessibilityView(
+				label,
+				hiddenFromReaders || readerName is not null ? AccessibilityView.Raw : AccessibilityView.Content);
+		}
 	}
 
 	public TagTone Tone
@@ -82,7 +111,7 @@
 		set
 		{
 			tone = value;
-			Paint();
+			PaintTone();
 		}
 	}
 
@@ -92,16 +121,16 @@
 		set
 		{
 			glyph = value;
-			Paint();
+			PaintGlyph();
+			SpaceRow();
 		}
 	}
 
-	private void Paint()
+	private static (string Wash, string Line, string Ink) BrushKeys(TagTone tone)
 	{
 		// Any tone not listed, Plain included, takes the raised surface, plain line and body
 		// text.
-		string wash, line, ink;
-		(wash, line, ink) = tone switch
+		return tone switch
 		{
 			TagTone.Ok => ("AgAccentWashBrush", "AgAccentLineBrush", "AgAccentInkBrush"),
 			TagTone.Gold => ("AgGoldWashBrush", "AgGoldLineBrush", "AgGoldInkBrush"),
@@ -109,22 +138,28 @@
 			TagTone.Info => ("AgInfoWashBrush", "AgInfoLineBrush", "AgInfoInkBrush"),
 			_ => ("AgRaisedBrush", "AgLineBrush", "AgTextBrush"),
 		};
+	}
+
+	private void PaintTone()
+	{
+		var (wash, line, ink) = BrushKeys(tone);
 		border.Background = Brushes.Get(wash);
 		border.BorderBrush = Brushes.Get(line);
 		label.Foreground = Brushes.Get(ink);
+		PaintGlyph();
+	}
 
-		// The glyph leads in the first column; the word always sits in the second.
-		row.Children.Clear();
-		// The empty Auto column is zero wide, but column spacing would still leave a 5 DIP gap, so
-		// it drops to 0.
-		row.ColumnSpacing = glyph is null ? 0 : 5;
-		if (glyph is not null)
-		{
-			// The glyph is rebuilt on each paint because the row is cleared. It uses the tone's
-			// ink, so it matches the word.
-			row.Children.Add(AgResources.GlyphElement(glyph, 12, ink));
-		}
-		Grid.SetColumn(label, 1);
-		row.Children.Add(label);
+	private void PaintGlyph()
+	{
+		// The glyph takes its ink when it is built, so a new tone needs a new one. It uses the
+		// tone's ink, so it matches the word.
+		glyphSlot.Child = glyph is null ? null : AgResources.GlyphElement(glyph, 12, BrushKeys(tone).Ink);
+	}
+
+	private void SpaceRow()
+	{
+		// Column spacing applies even beside an empty column, so the gap is kept only between a
+		// glyph and a word.
+		row.ColumnSpacing = glyph is not null && label.Text.Length > 0 ? 5 : 0;
 	}
 }
